A managed wrapper around a Java `IDmilAidl` object carries more JNI state than it needs. Each one pins a global reference to the wrapped object's runtime class and looks up every method again for itself, although the interface is the same for all of them. Also, if a module call throws on the Java side, the string reference created for its argument is never released.

Wrappers should own nothing beyond the object they wrap, and the argument reference should be released however the call ends. Method names, arguments and results must stay as they are.

The outgoing half of this class is built around `class_ref`. The constructor asks JNI for the class of the wrapped object, promotes that to a global reference and drops the local one. Each public method then looks up its method ID on `class_ref` and stores it in an `id_` field on the instance. `Dispose` has to delete the global reference and zero the field so that a second disposal does not free it twice.

None of that state needs to depend on the particular object. The names and signatures are fixed by the interface, and the constructor already refuses a handle that does not implement it, because it passes through `Validate` first. The class also already holds `_members`, which carries the JNI type for `com/brinotia/dmi/IDmilAidl`. So the wrapper keeps a second, per-object route to something it can reach through a static one.

The cost is easy to count. With ten wrappers whose four methods are all used, the present lines hold ten global references to classes and perform forty `GetMethodID` lookups, since every instance starts with its `id_` fields at zero. If lookups go through `_members`, there are four, one per distinct method, and no class references owned by the wrappers. Global references are a limited resource in the Android runtime, so a wrapper should not spend one on a class it does not need.

The second problem sits in the three module methods. Each creates a Java string with `JNIEnv.NewString`, calls the method, wraps the result and only then calls `DeleteLocalRef`. Nothing protects that last step. When the Java method throws, the exception surfaces in managed code from `CallObjectMethod` and the delete is skipped. Take `DisableModule ("camera")` against an object that throws: today the caller sees the exception and the local reference to "camera" stays in the table. On a thread that was entered from Java it goes away when control returns there, but on a long-running managed thread such references can pile up.

I want both fixed in one move, because they live in the same lines. The interop library's `InstanceMethods.InvokeAbstractObjectMethod` fits: it takes a member encoded as name, dot and signature, the peer itself, and an argument pointer. It resolves the method on the type behind `_members` and dispatches virtually on the object, so the concrete implementation still runs. Only the place where the ID is looked up moves from the runtime class to the interface.

The alternative closest to the present code is to keep `class_ref` and wrap each call in try and finally. That cures the string reference but leaves the extra global reference, the repeated lookups and the custom disposal. Another is to make the `id_` fields static. That is wrong while they are resolved on the runtime class, because an ID obtained from one implementing class must not be used on an unrelated one. Static IDs only become safe once the lookup is on the interface, and then `_members` already does the bookkeeping.

The three module methods have the same shape: one nullable string in, one `Bundle` out. I put the string conversion, the call and the release into a single private method that takes the encoded member and the module string. Each public method then names its Java member and passes `p0` along. That way the release in the finally block is written once and cannot be forgotten in one of three copies. The parameter name `p0` stays, in case someone uses it as a named argument.

The result is wrapped inside the try block, before the finally runs, and ownership of the returned local reference still passes to `GetObject` through `TransferLocalRef`. So for `EnableModule ("camera")` returning a bundle, the caller gets the same managed `Bundle` as now, and the argument string is deleted after the call, as now. In the throwing case the caller still gets an exception, but the string reference is gone by the time it arrives.

A null module name needs no special path. `NewString` is given the nullable string exactly as today, the resulting handle goes into the single argument slot, and the same handle is passed to `DeleteLocalRef`. `GetModuleStatus (null)` therefore still reaches Java with a null argument. A null result from Java is also treated as before: the null-forgiving operator stays, and I am not changing what a missing bundle means.

`AsBinder` has no argument to release, but it has to move as well, since it also depends on `class_ref`. It passes a null argument pointer, so the method becomes `unsafe`, which callers do not notice. `asBinder` is probably declared on a parent interface rather than on this one. A JNI lookup on an interface also finds inherited interface methods, so that should resolve, but it is the first thing I would confirm on a device.

Once nothing reads `class_ref`, the field goes, the constructor body becomes empty and the `Dispose` override has nothing left of its own to do. Disposal then falls to the inherited implementation, which the override already called last. The constructor keeps its signature and still runs `Validate`. That matters because the interface is registered with `Com.Brinotia.Dmi.IDmilAidlInvoker` as its invoker name, so the runtime creates this type by name, and neither the type name nor the constructor shape may move.

`ThresholdClass` returns `class_ref` today, and its comment says it is the concrete class and not the interface. It has to return something valid, and the interface class from `java_class_ref` is the natural choice. It also matches `ThresholdType`, which already comes from `_members`. The property is protected on an internal class, so I expect no outside reader. Its comment, the header comment and the one on `_members` all have to be brought in line, otherwise the first two would still describe the concrete class and the last would leave out the method lookups.

One difference shows up only in misuse. A method called on a disposed wrapper fails today either in the lookup on a zero `class_ref` or in the call on a dead handle, depending on whether its ID had been resolved. Through the new entry point the failure probably comes from the library's own check of the peer, so the exception type may differ. I do not think anyone can sensibly rely on the present mix.

Tests need a Java implementation of the interface. One should call all four methods on objects of two unrelated implementing classes and check that each reaches its own object, which pins down that lookup on the interface still dispatches to the concrete code. Another should have the Java side throw from a module method many times in a loop on a managed thread, and check that the exception arrives each time and the local reference count does not grow. A third should pass null as the module name, and a last one should dispose a wrapper twice without error.

@@ -1,11 +1,11 @@
 /*
  * Bridges the Java interface `com/brinotia/dmi/IDmilAidl` in both directions. The public methods
  * let managed code call a Java object that implements the interface. They resolve JNI method IDs
- * lazily against the object's concrete class, held as a global reference in `class_ref`. The
- * static `n_` methods let Java call into a managed implementation. The `Get…Handler` methods hand
- * them out, and their names match the connector strings in the `Register` attributes of
- * `DmilAidlStubInvoker`. The constructor must validate the handle and capture the class reference,
- * and `Dispose` releases that reference.
+ * lazily against the interface itself, through `_members`, so a wrapper owns no JNI reference
+ * beyond the one its base class keeps. The static `n_` methods let Java call into a managed
+ * implementation. The `Get…Handler` methods hand them out, and their names match the connector
+ * strings in the `Register` attributes of `DmilAidlStubInvoker`. The constructor must validate
+ * the handle.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +16,9 @@
 	internal class IDmilAidlInvoker : global::Java.Lang.Object, global::Com.Brinotia.Dmi.IDmilAidl {
 
 		/// <summary>
-		/// Holds the JNI type for the interface; `java_class_ref` reads from it for `Validate`.
+		/// Holds the JNI type for the interface. `java_class_ref` reads from it for `Validate`, and
+		/// the public methods resolve and cache their method IDs through it, once for all
+		/// wrappers.
 		/// </summary>
 		internal static readonly  global::Java.Interop.JniPeerMembers _members =  new global::Java.Interop.JniPeerMembers ("com/brinotia/dmi/IDmilAidl", typeof (IDmilAidlInvoker));
 
@@ -44,44 +46,44 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing after deletion makes a second `Dispose` skip the delete instead of freeing
-			// the same global reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
 		}
 
 		/// <summary>
-		/// Returns the concrete Java class of the wrapped object, not the interface class.
+		/// Returns the Java interface class, the JNI counterpart of `ThresholdType`.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
 
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class; all method IDs below are looked
-		/// up on it, and it stays valid until `Dispose`.
-		/// </summary>
-		IntPtr class_ref;
-
 		public IDmilAidlInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// `GetObjectClass` yields a local reference, which is only valid during this native
-			// call. It is promoted to a global reference, and then the local one is deleted.
-			var type = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (type);
-			JNIEnv.DeleteLocalRef (type);
+		}
+
+		/// <summary>
+		/// Calls an interface method that takes one string and returns a `Bundle`. `member` is the
+		/// Java method name and its JNI signature, joined by a dot.
+		/// </summary>
+		unsafe global::Android.OS.Bundle InvokeModuleMethod (string member, string? module)
+		{
+			IntPtr native_module = JNIEnv.NewString (module);
+			try {
+				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+				__args [0] = new global::Java.Interop.JniArgumentValue (native_module);
+				// The ID comes from the interface, but the call is virtual, so the wrapped
+				// object's own implementation runs.
+				var __ret = _members.InstanceMethods.InvokeAbstractObjectMethod (member, this, __args);
+				return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				// Java reads the string during the call, so the reference is freed only afterwards,
+				// and also when the Java method throws.
+				JNIEnv.DeleteLocalRef (native_module);
+			}
 		}
 
 		/// <summary>
@@ -109,23 +111,9 @@
 		}
 #pragma warning restore 0169
 
-		/// <summary>
-		/// Zero until the first managed call; cached per instance because it depends on
-		/// `class_ref`.
-		/// </summary>
-		IntPtr id_DisableModule_Ljava_lang_String_;
-		public unsafe global::Android.OS.Bundle DisableModule (string? p0)
-		{
-			if (id_DisableModule_Ljava_lang_String_ == IntPtr.Zero)
-				id_DisableModule_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "DisableModule", "(Ljava/lang/String;)Landroid/os/Bundle;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			global::Android.OS.Bundle __ret = global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (JNIEnv.CallObjectMethod  (Handle, id_DisableModule_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef)!;
-			// The argument reference is freed only after `CallObjectMethod` returns, since Java
-			// reads the string during the call.
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+		public global::Android.OS.Bundle DisableModule (string? p0)
+		{
+			return InvokeModuleMethod ("DisableModule.(Ljava/lang/String;)Landroid/os/Bundle;", p0);
 		}
 
 		static Delegate? cb_EnableModule_Ljava_lang_String_;
@@ -151,18 +139,10 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_EnableModule_Ljava_lang_String_;
-		public unsafe global::Android.OS.Bundle EnableModule (string? p0)
-		{
-			// Resolved on first use, with the same signature string as in `DmilAidlStubInvoker`.
-			if (id_EnableModule_Ljava_lang_String_ == IntPtr.Zero)
-				id_EnableModule_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "EnableModule", "(Ljava/lang/String;)Landroid/os/Bundle;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			global::Android.OS.Bundle __ret = global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (JNIEnv.CallObjectMethod  (Handle, id_EnableModule_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef)!;
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+		public global::Android.OS.Bundle EnableModule (string? p0)
+		{
+			// The signature part is the same string as in `DmilAidlStubInvoker`.
+			return InvokeModuleMethod ("EnableModule.(Ljava/lang/String;)Landroid/os/Bundle;", p0);
 		}
 
 		static Delegate? cb_GetModuleStatus_Ljava_lang_String_;
@@ -184,18 +164,9 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_GetModuleStatus_Ljava_lang_String_;
-		public unsafe global::Android.OS.Bundle GetModuleStatus (string? p0)
-		{
-			// Resolved on first use and then reused.
-			if (id_GetModuleStatus_Ljava_lang_String_ == IntPtr.Zero)
-				id_GetModuleStatus_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "GetModuleStatus", "(Ljava/lang/String;)Landroid/os/Bundle;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			global::Android.OS.Bundle __ret = global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (JNIEnv.CallObjectMethod  (Handle, id_GetModuleStatus_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef)!;
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+		public global::Android.OS.Bundle GetModuleStatus (string? p0)
+		{
+			return InvokeModuleMethod ("GetModuleStatus.(Ljava/lang/String;)Landroid/os/Bundle;", p0);
 		}
 
 		static Delegate? cb_asBinder;
@@ -218,15 +189,12 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_asBinder;
-		public global::Android.OS.IBinder AsBinder ()
+		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
 			// The Java method is looked up by its lower-case name `asBinder` with the signature
-			// `()Landroid/os/IBinder;`.
-			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
-			// Takes no arguments, so the call passes no argument array.
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod  (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef)!;
+			// `()Landroid/os/IBinder;`. It takes no arguments, so the call passes no argument array.
+			var __ret = _members.InstanceMethods.InvokeAbstractObjectMethod ("asBinder.()Landroid/os/IBinder;", this, null);
+			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (__ret.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 	}
 }
